When a player leaves cover, the body glides back to its normal position over a fraction of a second, but the collision capsule does not go with it. It keeps the depth offset and height it had in cover until the action ends, then jumps to its normal shape in one step. In the meantime the visible body and the capsule disagree, and the final jump can shove the player against nearby geometry. The capsule's depth offset and height should return smoothly in step with the body, and still be exactly at their normal values when the action ends.

Leaving cover moves two things back to normal, and today they move on different clocks. The body is handled in Lerp, which runs on late-update, advances currentLerpTime and writes root.localPosition on its way from positionBegin to zero, over roughly 0.15 seconds. The collider is handled only in Exit, which writes zero into the z of its centre and returns the capsule height to the player's stored ColliderHeight. Nothing between the start of Update and Exit touches the capsule.

That split is the whole cause. The action lasts until the animator leaves both cover-idle states, which has no fixed relation to how long the body takes to return. If the animator lingers, Root is already home while the capsule still sits at its cover offset and cover height. When the action finally ends, the capsule takes its full correction at once, and a capsule that grows or shifts in one step is the sort of thing physics answers with a shove.

The natural fix is to drive the capsule from the same progress value that drives Root. Lerp already has that value in currentLerpTime, so one more step straight after the Root write keeps the two together by construction. A second late-update callback with its own timer would also work, but it would need its own subscription and removal, and the two could drift apart whenever somebody retunes one of them.

I also consider simply moving the Exit assignments to the start of Update. That would end the lag, but it only relocates the jump: the capsule would reach its standing shape while the body is still at the cover offset. The mismatch would be reversed rather than removed. Easing is a little more code and is the version that actually keeps body and capsule together.

The starting values have to come from the live collider when Update begins. The shape that cover leaves behind is probably set by the parent action and may differ between standing and crouched cover, so a constant here would be a guess, and a wrong guess would produce a jump on the first step. Reading center.z and height just before the late-update subscription means the first eased value starts from whatever is really there.

Take a capsule whose centre z is 0.4 and whose height is 1.0, with a ColliderHeight of 1.8. Under the present lines, when currentLerpTime reaches 0.5 the body is halfway home, but z is still 0.4 and height still 1.0; both stay there until Exit makes them 0 and 1.8. With the new step, at 0.5 z is 0.2 and height is 1.4, and at 0.75 they are 0.1 and 1.6. Exit then has little or nothing left to correct.

The last step of the ease usually overshoots, because a frame's worth of time is added before the value is used. If currentLerpTime arrives at 1.1, Mathf.Lerp clamps its third argument to the range from 0 to 1, so z becomes 0 and height 1.8 rather than 1.88. Vector3.Slerp clamps in the same way for Root, so the two land together and I need no extra clamp of my own.

Exit keeps its job of writing the exact final values. The animator can leave cover idle before the ease is complete, or never be in those states when the action starts, and in both cases the capsule must still end up normal. When that happens the remainder is applied in one step, as it is today, only usually a smaller one. I prefer that to holding the action open until the ease finishes, which would change when the player can do the next thing.

There is one hazard that easing introduces. If the action is ended from outside, the late-update callback may still be subscribed after Exit has run, and it would then overwrite the settled capsule, possibly while the next action is setting its own shape. I guard that with a flag that Update raises and Exit lowers before it writes. Unsubscribing Lerp in Exit is the other option, but it would also cut short a Root return that currently gets to finish, so I leave the body's movement alone and block only the collider part.

The collider used for the centre and player.capsuleCollider are probably the same component, yet the present code reaches them by two routes and tests each for absence. I keep that separation: the component lookup moves to Enter, because Update, the easing step and Exit all need it, while the height still goes through the player's own reference. Only z is changed on the centre, with x and y read back from the collider each time, which matches what Exit already does. ColliderHeight is read on every step, so the ease aims at the same value Exit will write.

For callers nothing about construction changes. The code in Action.cs creates this action from a player and a shield info and holds it as a ShelterAction, and that still compiles and behaves as before. What differs at run time is that the capsule's depth and height now pass through intermediate values while the action is running. Any code that reads them during that window sees them moving; whether something relies on the old cover shape lasting until the end still has to be checked, though I think it unlikely. The opening comment describes the collider as Exit's business alone, so it needs to mention the easing as well.

A test should pin three things. Partway through the return, the capsule's z and height should be at the same fraction of their journey as the progress value, with x and y of the centre untouched. After Exit, z should be exactly 0 and height exactly ColliderHeight, even when the ease was interrupted early. And a late-update call that arrives after Exit should leave the capsule alone, which is easiest to see by giving it a different height after Exit and confirming that the height survives.

@@ -1,8 +1,9 @@
 /*
  * Takes a player out of cover. Enter resets the animator to standing and removes the cover-attach
  * callback left subscribed by ShelterAction. Update subscribes its own Lerp to late-update, which
- * eases Root back to its local origin. The coroutine ends once the animator leaves both cover-idle
- * states. Exit puts the collider's centre and height back.
+ * eases Root back to its local origin and moves the collider's centre and height back in step with
+ * it. The coroutine ends once the animator leaves both cover-idle states. Exit settles the
+ * collider's centre and height on their final values, however far the easing got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     int hashShelterIdleLeft;
     int hashShelterIdleRight;
 
+    // The collider whose centre is moved back, and the shape it had when the return began.
+    CapsuleCollider bodyCollider;
+    float colliderBeginZ;
+    float colliderBeginHeight;
+    // True from the start of Update until Exit, while Lerp is allowed to change the collider.
+    bool easingCollider;
+
     public ShelterOutAction(Player player, ShieldInfo shieldInfo) : base(player, shieldInfo)
     {
     }
@@ -21,6 +29,7 @@
     public override void Enter()
     {
         root = player.transform.FindChild("Root");
+        bodyCollider = player.GetComponent<CapsuleCollider>();
         player.animator.SetBool("Shelter", false);
         player.animator.SetBool("Crouch", false);
         player.animator.SetBool("Stand", true);
@@ -50,6 +59,17 @@
         positionBegin = root.localPosition;
         positionEnd = Vector3.zero;
 
+        // The collider starts from the shape cover left it in, so the first step does not jump.
+        if (bodyCollider != null)
+        {
+            colliderBeginZ = bodyCollider.center.z;
+        }
+        if (player.capsuleCollider != null)
+        {
+            colliderBeginHeight = player.capsuleCollider.height;
+        }
+        easingCollider = true;
+
         MainContextView.AddListenerStrangeEvent(EventGlobal.E_AppLateUpdate, Lerp);
         while (true)
         {
@@ -66,6 +86,22 @@
         }
     }
 
+    // Places the collider between its cover shape (progress 0) and its normal shape (progress 1).
+    // Mathf.Lerp clamps progress, so an overshooting last step lands on the normal shape.
+    void EaseCollider(float progress)
+    {
+        if (bodyCollider != null)
+        {
+            Vector3 center = bodyCollider.center;
+            center.z = Mathf.Lerp(colliderBeginZ, 0f, progress);
+            bodyCollider.center = center;
+        }
+        if (player.capsuleCollider != null)
+        {
+            player.capsuleCollider.height = Mathf.Lerp(colliderBeginHeight, player.ColliderHeight, progress);
+        }
+    }
+
     void Lerp()
     {
         if (currentLerpTime < lerpTime)
@@ -73,6 +109,11 @@
             currentLerpTime += Time.deltaTime * rate;
             lerpPosition = Vector3.Slerp(positionBegin, positionEnd, currentLerpTime);
             root.localPosition = lerpPosition;
+            // The same progress drives the collider, so it stays with the body.
+            if (easingCollider)
+            {
+                EaseCollider(currentLerpTime);
+            }
         }
         else
         {
@@ -84,10 +125,12 @@
 
     public override void Exit()
     {
-        CapsuleCollider capsuleCollider = player.GetComponent<CapsuleCollider>();
-        if (capsuleCollider != null)
+        // If Lerp is still subscribed after this, it may finish moving Root but must not touch
+        // the collider, which the next action may already be using.
+        easingCollider = false;
+        if (bodyCollider != null)
         {
-            capsuleCollider.center = new Vector3(capsuleCollider.center.x, capsuleCollider.center.y, 0f);
+            bodyCollider.center = new Vector3(bodyCollider.center.x, bodyCollider.center.y, 0f);
         }
         if (player.capsuleCollider != null)
         {
